NewArdParser keeps the executable details of an x64 section, but callers have no way to obtain the files listed there. After a parse, the parser should offer X64InstallationFiles and X64UninstallationFiles, filled when the x64 section holds Installation, optionally followed by Uninstallation, each with its own Files. An x64 section that lists no files must not stop later elements from being read.

handleX64 looks as if it collects file entries, but for the plain layout it never does. It first calls ReadToFollowing("Files"), which for an x64 element holding Installation with Files inside lands on that inner Files. The next step asks for an Installation below the current node, and there is none, so x64InstallationFiles gets nothing. The lists only fill when Installation itself sits inside a Files wrapper. Even then, nothing at the top of the class gives a caller access to them.

Take an x64 with AddonExe "Tool64.exe" and one Installation whose Files holds a File named "a64.dll". Today the executable is stored and the list stays empty; with the new walk the list holds "a64.dll". Now take an empty x64 element with only an AddonExe, followed by a Repository element and no Files anywhere later. Today ReadToFollowing runs to the end of the document and Repository is never seen. With the new code the method returns while still on the x64 element, so reading carries on from there.

Dropping the jump to Files is enough for both layouts, because ReadToDescendant finds Installation at any depth below x64, including inside a wrapper. The search for Uninstallation needs a guard too: when the reader already sits on an end tag, ReadToNextSibling would step out of the section and skip its neighbours. Uninstallation is still found only after Installation, as a sibling; accepting the reverse order would be a different walk, and I leave it out.

Reaching the bodies brings one new risk. An empty Installation directly below x64 is passed over today, but once it is found its inner text is an empty string, and a reader created with default settings throws on that because it expects a root element. I therefore create both body readers with ConformanceLevel.Fragment, which accepts an empty body, bare whitespace or several top-level nodes. Only the first Files in each body is taken, as the single ReadToFollowing there implies.

For access I prefer two read-only properties on the parser to widening the parse result, whose constructor probably has other callers. They return IEnumerable of FileInfo, which is all a reader of the lists needs. AddRange appends, so reusing one parser for a second file probably mixes entries; callers create a new NewArdParser for a parse, and the property comments say to do so. Tests should pin the plain layout, the wrapped layout, an empty Installation, an empty x64 followed by other elements, and that X64AddonExecutable still reads "Tool64.exe".

@@ -19,6 +19,23 @@
 {
     public class NewArdParser : ArdParser
     {
+        /// <summary>
+        /// Files listed under Installation in the x64 element, in document order. Filled by parse;
+        /// entries add up over several calls, so use a new parser for each file.
+        /// </summary>
+        public IEnumerable<FileInfo> X64InstallationFiles
+        {
+            get { return x64InstallationFiles; }
+        }
+
+        /// <summary>
+        /// Files listed under Uninstallation in the x64 element, filled in the same way.
+        /// </summary>
+        public IEnumerable<FileInfo> X64UninstallationFiles
+        {
+            get { return x64UninstallationFiles; }
+        }
+
         /// <summary>
         /// Property, ValidValue and the context elements behave as in the base parse, including the
         /// need for a context element before any Property.
@@ -279,12 +296,21 @@
             nvMap.TryGetValue("AddonSig", out x64AddonExecutableSignature);
             nvMap.TryGetValue("ExeDir", out x64AddonExecutableDir);
 
-            reader.ReadToFollowing("Files");
-
+            // An empty x64 has nothing to enter, and searching on from it would skip the elements
+            // that follow.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // A body may be empty, which only a fragment reader accepts.
+            var bodySettings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+
+            // Installation is found directly below x64 as well as inside a Files wrapper.
             if (reader.ReadToDescendant("Installation"))
             {
                 var installationInnerXml = reader.ReadInnerXml();
-                using (var installationReader = XmlReader.Create(new StringReader(installationInnerXml)))
+                using (var installationReader = XmlReader.Create(new StringReader(installationInnerXml), bodySettings))
                 {
                     if (installationReader.ReadToFollowing("Files"))
                     {
@@ -293,11 +319,13 @@
                 }
             }
 
-            if ((reader.NodeType == XmlNodeType.Element && reader.Name == "Uninstallation") || reader.ReadToNextSibling("Uninstallation"))
+            // On an end tag there is no sibling left, and searching on would leave the section.
+            if ((reader.NodeType == XmlNodeType.Element && reader.Name == "Uninstallation")
+                || (reader.NodeType != XmlNodeType.EndElement && reader.ReadToNextSibling("Uninstallation")))
             {
                 var uninstallationInnerXml = reader.ReadInnerXml();
 
-                using (var uninstallationReader = XmlReader.Create(new StringReader(uninstallationInnerXml)))
+                using (var uninstallationReader = XmlReader.Create(new StringReader(uninstallationInnerXml), bodySettings))
                 {
                     if (uninstallationReader.ReadToFollowing("Files"))
                     {
